Machine-control files can only be uploaded one at a time, and each insert or update takes effect on its own. If a release of many files fails partway, for example because a local file is locked, the database keeps a mix of new and old files. We need a way to upload a whole set so that either every file is stored or nothing changes. It should add files that are not yet stored and update those that are, with the same choice about updating the version number. If a path is listed twice, the last entry wins. Existing single-file calls must keep working unchanged.

The insert and the update for machine-control files each handle exactly one file. Each builds a stored-procedure command, reads the bytes at FullPath with ReadAllBytes, attaches the caller's connection and calls ExecuteNonQuery. Neither command is given a transaction, so as far as this code is concerned every call stands alone and its effect is kept as soon as the procedure finishes.

That is fine for a single file but wrong for a release. The comment on the insert even invites callers to run many inserts over one connection, which is how a set of files gets uploaded. The files in such a set probably depend on each other, and the file header says exports write each stored file under a given root. A half-finished upload is therefore something a later export could hand out.

The failure is easy to reach without any database trouble. Suppose a set holds Bin\a.dll, Bin\b.dll and Bin\c.dll, all already stored, and Bin\b.dll is locked on the local disk. Under the present lines a caller looping over the update stores the new Bin\a.dll, then ReadAllBytes throws for Bin\b.dll. The database now has a new Bin\a.dll beside old copies of the other two, and nothing here puts the first one back.

A caller cannot cleanly fix this from outside either. The obvious attempt is to call BeginTransaction on the connection and pass that connection in. SqlClient rejects a command whose Transaction property is unset while its connection has a pending local transaction, so ExecuteNonQuery would throw an InvalidOperationException. The cause is that these methods have no way to receive the transaction, so the remedy belongs here.

I want one public method that takes the array of FileMetaData and the updateVersionNumber flag, opens its own connection, begins a transaction, stores each file and commits once at the end. For the example above, the update of Bin\a.dll runs inside the transaction, the read of Bin\b.dll throws, and the transaction is disposed without a commit. Disposing it rolls the work back, so all three stored files remain the old ones and the caller still receives the original exception.

I considered an ambient TransactionScope instead, which would enlist the connection without touching the insert and update at all. It depends on System.Transactions, which the project may not reference, and it hides the transaction from the commands that rely on it. A plain SqlTransaction comes with the client library already in use and makes the dependency explicit.

The parameter lists of the insert and update should not be duplicated in the new method. Two copies of the same procedure call would drift apart the first time a parameter is added. I move each body into a private overload that also accepts a SqlTransaction, and the existing public method passes null. A null Transaction is what a SqlCommand has by default, so single-file callers send the same parameters to the same procedures and keep ownership of their open connection.

To choose between insert and update I need to know which paths are stored already. The class has a lookup that fills a bool array for exactly this question, so I reuse it with a fresh array of the right length, which starts as all false. It runs before the upload connection is opened, which keeps the transaction free of that query. Its comparison is case-sensitive, so a path whose casing has changed counts as new, and I state that in the comment on the new method.

Repeated paths inside one set need care, because the lookup only knows about the database. If Bin\a.dll appears twice and is not stored, the array holds false for both entries, and a naive loop would insert it twice. After each insert I mark every later entry with the same path as existing. The first entry is then inserted and the second goes through the update, so the last one wins. When the path is stored beforehand, both entries are updates and the result follows the same rule.

There is still a gap between the lookup and the transaction. Someone else could insert or delete a path in that window, and the choice made for it would be stale. Moving the lookup inside the transaction would not close it at the default isolation level, since an ordinary read does not stop another connection from adding a row. Serializable isolation would, at the price of far heavier locking. Uploading a release is probably a rare, manual step, so I accept the window.

The transaction does hold locks for longer than single uploads do, because each file is read from disk and sent while it is open. Reading every file up front would shorten that, but it would keep the whole release in memory at once. Reading one file at a time keeps memory near the size of the largest file, and a missing or locked file is still safe because of the rollback. Other readers of the stored files may have to wait until the commit, which is preferable to seeing half a release.

One thing has to be checked in the database: whether the two procedures manage transactions of their own. A nested begin and commit is harmless, since only the outer commit makes the work permanent. A procedure that issues its own rollback would end the outer transaction as well, and the upload would then fail with an error. That is still a failure the caller sees, but it deserves a look before the method is relied on.

An empty set needs no special branch. The loop does not run and an empty transaction is committed, so nothing is stored and nothing is thrown. The header comment also has to change, because it describes the insert and update methods as running on the caller's connection, and a reader would otherwise assume the same of the new upload. The summaries on the two public methods remain true as they stand.

A test against a scratch database should pin down the rollback first: store Bin\a.dll, upload a set containing a changed Bin\a.dll and an entry whose FullPath does not exist, then check that the old bytes are still there. A second test should mix one stored and one new path and expect both to hold the new bytes. A third should list an unstored path twice and expect a single row with the second entry's content. The single-file insert and update should also be called on a plain open connection, to confirm that passing null changes nothing for them.

@@ -4,8 +4,9 @@
  * connection string and load every row into memory before acting on it. Exports then write each
  * stored file under a caller-given root, while inserts and updates read the file bytes from disk
  * into an Image parameter. The insert and update methods run on a connection the caller supplies
- * and must open beforehand. The desktop-update methods choose between a regular Windows procedure
- * and a Windows CE procedure with a flag.
+ * and must open beforehand, while the publish method opens its own and stores a whole set of
+ * machine-control files in one transaction. The desktop-update methods choose between a regular
+ * Windows procedure and a Windows CE procedure with a flag.
  */
 #region
 
@@ -112,6 +113,17 @@
                 /// or closes it. That lets a caller run many inserts over one connection.
                 /// </summary>
                 public static void InsertSoftwareUpdateMachineControlFiles(FileMetaData fileMetaData, SqlConnection dPOfficeConnection)
+                    {
+                        InsertSoftwareUpdateMachineControlFiles(fileMetaData, dPOfficeConnection, null);
+                    }
+
+                /// <summary>
+                /// Runs the insert procedure for one file inside the given transaction, which must
+                /// belong to the given connection. A null transaction runs the insert on its own.
+                /// </summary>
+                private static void InsertSoftwareUpdateMachineControlFiles(FileMetaData fileMetaData,
+                                                                            SqlConnection dPOfficeConnection,
+                                                                            SqlTransaction transaction)
                     {
                         using (var insertZalriViaOfficeToolBoxUpdate = new SqlCommand("InsertSoftwareUpdateMachineControlFiles"))
                             {
@@ -134,6 +146,9 @@
                                 insertZalriViaOfficeToolBoxUpdate.Parameters.Add("@VALVersionNumberMainFile", 
                                                                                  SqlDbType.NVarChar).Value = fileMetaData.VersionNumberMainFile.ToString();
                                 insertZalriViaOfficeToolBoxUpdate.Connection = dPOfficeConnection;
+                                // A command must name the pending local transaction of its
+                                // connection, or SqlClient refuses to run it.
+                                insertZalriViaOfficeToolBoxUpdate.Transaction = transaction;
                                 insertZalriViaOfficeToolBoxUpdate.CommandType = CommandType.StoredProcedure;
                                 insertZalriViaOfficeToolBoxUpdate.ExecuteNonQuery();
                             }
@@ -148,6 +163,21 @@
                 public static void UpdateSoftwareUpdateZalriViaMachineControlFiles(FileMetaData filesMetaData, 
                                                                                     bool updateVersionNumber, 
                                                                                     SqlConnection dPOfficeConnection)
+                    {
+                        UpdateSoftwareUpdateZalriViaMachineControlFiles(filesMetaData,
+                                                                        updateVersionNumber,
+                                                                        dPOfficeConnection,
+                                                                        null);
+                    }
+
+                /// <summary>
+                /// Runs the update procedure for one file inside the given transaction, which must
+                /// belong to the given connection. A null transaction runs the update on its own.
+                /// </summary>
+                private static void UpdateSoftwareUpdateZalriViaMachineControlFiles(FileMetaData filesMetaData,
+                                                                                     bool updateVersionNumber,
+                                                                                     SqlConnection dPOfficeConnection,
+                                                                                     SqlTransaction transaction)
                     {
                         using (var updateZalriViaOfficeToolBoxUpdateFiles = new SqlCommand("UpdateSoftwareUpdateMachineControlFiles"))
                             {
@@ -167,6 +197,8 @@
                                 updateZalriViaOfficeToolBoxUpdateFiles.Parameters.Add("@VALPhysicalFile", 
                                                                                       SqlDbType.Image).Value = System.IO.File.ReadAllBytes(filesMetaData.FullPath);
                                 updateZalriViaOfficeToolBoxUpdateFiles.Connection = dPOfficeConnection;
+                                // Required for the same reason as in the insert.
+                                updateZalriViaOfficeToolBoxUpdateFiles.Transaction = transaction;
                                 updateZalriViaOfficeToolBoxUpdateFiles.ExecuteNonQuery();
                             }
                     }
@@ -299,6 +331,61 @@
                     }
 
                 /// <summary>
+                /// Uploads a whole set of machine-control files so that either all of them are
+                /// stored or nothing changes. Files whose relative path is already stored are
+                /// updated, and all others are inserted. Paths are compared case-sensitively, so a
+                /// path that differs only in casing counts as new. The flag is handed to the
+                /// update procedure for every updated file. If a path occurs more than once in the
+                /// set, the last entry wins. Any failure, such as a missing local file, is thrown
+                /// to the caller after the uploads made so far are rolled back.
+                /// </summary>
+                public static void PublishSoftwareUpdateMachineControlFiles(FileMetaData[] filesMetaData,
+                                                                            bool updateVersionNumber)
+                    {
+                        // The lookup only ever sets entries to true, so it needs a fresh array. It
+                        // uses its own connection and is finished before the transaction begins.
+                        var exists = new bool[filesMetaData.Length];
+                        DoesFilesExistZalriViaMachineControl(filesMetaData, ref exists);
+
+                        using (var dPOfficeConnection = new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
+                            {
+                                dPOfficeConnection.Open();
+                                // Disposing the transaction without a commit rolls it back, so an
+                                // exception anywhere in the loop undoes every earlier upload.
+                                using (var transaction = dPOfficeConnection.BeginTransaction())
+                                    {
+                                        for (var x = 0; x < filesMetaData.Length; x++)
+                                            {
+                                                if (exists[x])
+                                                    {
+                                                        UpdateSoftwareUpdateZalriViaMachineControlFiles(filesMetaData[x],
+                                                                                                        updateVersionNumber,
+                                                                                                        dPOfficeConnection,
+                                                                                                        transaction);
+                                                        continue;
+                                                    }
+
+                                                InsertSoftwareUpdateMachineControlFiles(filesMetaData[x],
+                                                                                        dPOfficeConnection,
+                                                                                        transaction);
+                                                // The path is stored from here on, so a later entry
+                                                // with the same path must update it, not insert it
+                                                // a second time.
+                                                for (var y = x + 1; y < filesMetaData.Length; y++)
+                                                    {
+                                                        if (filesMetaData[y].LocalPathWithFileName == filesMetaData[x].LocalPathWithFileName)
+                                                            {
+                                                                exists[y] = true;
+                                                            }
+                                                    }
+                                            }
+
+                                        transaction.Commit();
+                                    }
+                            }
+                    }
+
+                /// <summary>
                 /// Uploads one desktop-update package with its main-file version. The flag chooses
                 /// the stored procedure, and the file at filePath is read fully into memory before
                 /// the connection is opened.
